The detail-table factories in the resend table collection are seven near-identical object initializers. Each sets the name, select, filter, record type and parameter list, and each repeats AutoGenerateChangeSql = false. The shared parameters @Objekt, @Rauchfang and @Erledigtid are spelled out again and again, in both the master entries and the details. That makes a new detail tedious to add, and a typo in a parameter name or type could slip in unnoticed. Please consolidate this so every detail is built the same way and the shared parameters are declared once. The resulting table descriptions must stay exactly as they are today.

Every private factory in this class follows the same shape. It creates a new TableDescription with a name, then sets SqlSelect, SqlCondition, AutoGenerateChangeSql = false and RecordType, in that order. It then fills Parameters through a collection initializer, which amounts to calling Add on the collection the description already holds. GetTableLeistung, GetTableAuftrag, GetTableArbeit, GetTableMangel, GetTableFeuerstaetten, GetTableMessungen and GetTableAufgaben differ only in the name, the two SQL fragments, the record type and the parameter entries. The scaffolding around those values is copied seven times.

Beyond the bulk, there is a real risk in the copies. The flag AutoGenerateChangeSql = false is what makes these details read-only descriptions, so a new factory that forgets that line would quietly behave differently. The parameter declarations repeat as well. @Objekt as a String appears in five factories and in both master entries. @Rauchfang as a String appears in three factories. @Erledigtid as an Int32 appears in two. These names probably have to match between the master and its details for values to flow from one level to the next. Today each copy is a separate string literal, so a slip in case or type in one of them would not stand out anywhere.

I want one private static builder that takes the name, the record type, the select, the condition and a params array of SqlParameterData. It will construct the description with the same four properties in the same order the initializers use. Then it will add each parameter to table.Parameters in array order and return the table. Keeping the property order matters to me, because I do not know whether any of the TableDescription setters have side effects. Reproducing the sequence exactly means the result cannot depend on that question. The Add calls also happen after the properties are set, just as the collection initializer did.

Next to the builder I will have three small factory methods for the shared parameters: @Objekt String, @Rauchfang String and @Erledigtid Int32. I choose methods that return a new SqlParameterData on every call rather than static readonly fields. The details are separate objects, and the AUFGABEN detail is even built twice, once under TERMINERLEDIGT and once under ANLAGE. A parameter instance probably carries its value once the reader assigns one. Sharing a single instance across several tables could let one table's value leak into another. Fresh instances keep today's behaviour, where every table owns its own parameter objects.

The parameters used only once stay spelled out where they are used: @Jahr as Int16 in LEISTUNGEN, @Auftragid as Int32 in ARBEIT and @Id as Int32 in AUFGABEN. Hoisting them would just move a single line somewhere less obvious. The master entries keep their direct item.Parameters.Add calls. @VonDatum, @BisDatum, @VonId, @BisId and @Bezeichnung are not shared with any detail, so they stay as they are. Only the @Objekt declaration on TERMINERLEDIGT and on ANLAGE switches to the shared factory method. That way the name the details filter on and the name the masters declare come from the same place.

Another route would be a builder object, or named optional arguments, so each call reads more like the old property list. For seven call sites with at most three parameters each, positional arguments plus params are enough. They also stay within what the file already uses: System for Type, System.Data for DbType, and the SqlParameterData and TableDescription types it already constructs. No new import is needed.

The two multi-line selects in MESSUNGEN and AUFGABEN are verbatim strings, and their second and third lines carry leading spaces that are part of the SQL text. When I pass them as arguments I keep each continuation line character for character, including the trailing space after "Emission E". That way the resulting SqlSelect strings are identical to today's. The comment above the MESSUNGEN factory about the inner join stays as it is. What it describes lives in the SQL, and the SQL does not change.

The doc comment on GetTableLeistung currently explains that the Parameters = { ... } initializer calls Add on the existing collection "as in every factory below". Once the factories go through the builder, that explanation no longer describes anything in them. I will rewrite that summary so it only states what LEISTUNGEN selects. The builder's own comment will take over the point about adding to the existing collection instead of replacing it.

Take GetTableMangel as an example. Today it yields a description named MANGEL with SqlSelect "SELECT * FROM Mangel", SqlCondition "WHERE ErledigtID=@Erledigtid", AutoGenerateChangeSql false, RecordType EMangel and one parameter @Erledigtid of DbType.Int32. Afterwards it is CreateDetailTable("MANGEL", typeof(EMangel), "SELECT * FROM Mangel", "WHERE ErledigtID=@Erledigtid", ErledigtIdParameter()). That sets the same four properties in the same order and adds exactly that one Int32 parameter.

A second example with more parameters is GetTableAufgaben. Today its parameter list is @Objekt String, @Rauchfang String and @Id Int32, in that order. Afterwards it is ObjektParameter(), RauchfangParameter() and new SqlParameterData("@Id", DbType.Int32). The params array preserves that order, and the foreach adds them in that order, so anything that relies on parameter position still sees the same sequence.

Edge cases are few. The builder never receives an empty params array today, since every detail declares at least one parameter. If one ever did, the loop would simply add nothing, which matches an empty initializer. A null parameter could only appear if a caller passed one explicitly, and nothing here does. The methods stay private static, so the public surface of the class is unchanged. TableCollection callers still construct it with the parameterless constructor, as WorkerResendData does, and get the same tree back.

The two constructor edits touch only the @Objekt lines. The TERMINERLEDIGT parameter list stays @VonDatum, @BisDatum, @Objekt, @VonId, @BisId. The ANLAGE list stays @Objekt, @Bezeichnung, and the three AddDetailTable calls below it are untouched. The ANLAGE condition "WHERE Objekt=@Objekt AND Bezeichnung=@Bezeichnung" continues to match the declared names.

A test worth writing builds the collection once and walks both top-level entries. For each detail it should assert the name, SqlSelect, SqlCondition, RecordType, the AutoGenerateChangeSql flag, and the parameter names, DbTypes and order. Those values should be compared against literals taken from the current definitions. It should also check that the two AUFGABEN details are different objects and that their @Objekt parameters are different instances. That pins the "fresh instance per call" decision against a later well-meant switch to shared fields.

With that in place, adding another detail becomes a single call in which the read-only flag cannot be forgotten and the common filter parameters cannot be misspelled. The SQL and the record types stay visible at each call site, where a reader expects to find them.

@@ -27,7 +27,7 @@
             item.SqlOrder = "ORDER BY ID";
             item.Parameters.Add(new SqlParameterData("@VonDatum", DbType.DateTime));
             item.Parameters.Add(new SqlParameterData("@BisDatum", DbType.DateTime));
-            item.Parameters.Add(new SqlParameterData("@Objekt", DbType.String));
+            item.Parameters.Add(ObjektParameter());
             item.Parameters.Add(new SqlParameterData("@VonId", DbType.Int32));
             item.Parameters.Add(new SqlParameterData("@BisId", DbType.Int32));
             item.AddDetailTable(GetTableLeistung());
@@ -45,7 +45,7 @@
             item.SqlSelect = "SELECT * FROM RAUCHFANG";
             item.SqlCondition = "WHERE Objekt=@Objekt AND Bezeichnung=@Bezeichnung";
             item.PrimaryKey = "ID";
-            item.Parameters.Add(new SqlParameterData("@Objekt", DbType.String));
+            item.Parameters.Add(ObjektParameter());
             item.Parameters.Add(new SqlParameterData("@Bezeichnung", DbType.String));
             item.AddDetailTable(GetTableFeuerstaetten());
             item.AddDetailTable(GetTableMessungen());
@@ -55,25 +55,15 @@
         }
 
         /// <summary>
-        /// The Parameters = { ... } initializer calls Add on the collection the TableDescription
-        /// already holds instead of assigning a new one, as in every factory below; here rows are
-        /// limited to one Objekt and one Jahr, declared as Int16.
+        /// LEISTUNGEN rows limited to one Objekt and one Jahr, with Jahr declared as Int16.
         /// </summary>
         private static TableDescription GetTableLeistung()
         {
-            return new TableDescription("LEISTUNGEN")
-            {
-                SqlSelect = "SELECT * FROM Leistung",
-                SqlCondition = "WHERE Objekt=@Objekt AND Jahr=@Jahr",
-                AutoGenerateChangeSql = false,
-                RecordType = typeof(RecVwLeistung),
-                Parameters =
-                {
-                    new SqlParameterData("@Objekt", DbType.String),
-                    new SqlParameterData("@Jahr", DbType.Int16)
-                }
-            };
-
+            return CreateDetailTable("LEISTUNGEN", typeof(RecVwLeistung),
+                "SELECT * FROM Leistung",
+                "WHERE Objekt=@Objekt AND Jahr=@Jahr",
+                ObjektParameter(),
+                new SqlParameterData("@Jahr", DbType.Int16));
         }
 
         /// <summary>
@@ -81,22 +71,11 @@
         /// </summary>
         private static TableDescription GetTableAuftrag()
         {
-
-
-
-            return new TableDescription("AUFTRAG")
-            {
-                SqlSelect = "SELECT * FROM Auftrag",
-                SqlCondition = "WHERE Objekt=@Objekt AND ErledigtId=@Erledigtid",
-                AutoGenerateChangeSql = false,
-                RecordType = typeof(EAuftrag),
-                Parameters =
-                {
-                    new SqlParameterData("@Objekt", DbType.String),
-                    new SqlParameterData("@Erledigtid", DbType.Int32)
-                }
-            };
-
+            return CreateDetailTable("AUFTRAG", typeof(EAuftrag),
+                "SELECT * FROM Auftrag",
+                "WHERE Objekt=@Objekt AND ErledigtId=@Erledigtid",
+                ObjektParameter(),
+                ErledigtIdParameter());
         }
 
         /// <summary>
@@ -104,18 +83,10 @@
         /// </summary>
         private static TableDescription GetTableArbeit()
         {
-            return new TableDescription("ARBEIT")
-            {
-                SqlSelect = "SELECT * FROM Arbeit",
-                SqlCondition = "WHERE AuftragID=@Auftragid",
-                AutoGenerateChangeSql = false,
-                RecordType = typeof(EArbeit),
-                Parameters =
-                {
-                    new SqlParameterData("@Auftragid", DbType.Int32),
-                }
-            };
-
+            return CreateDetailTable("ARBEIT", typeof(EArbeit),
+                "SELECT * FROM Arbeit",
+                "WHERE AuftragID=@Auftragid",
+                new SqlParameterData("@Auftragid", DbType.Int32));
         }
 
         /// <summary>
@@ -123,17 +94,10 @@
         /// </summary>
         private static TableDescription GetTableMangel()
         {
-            return new TableDescription("MANGEL")
-            {
-                SqlSelect = "SELECT * FROM Mangel",
-                SqlCondition = "WHERE ErledigtID=@Erledigtid",
-                AutoGenerateChangeSql = false,
-                RecordType = typeof(EMangel),
-                Parameters =
-                {
-                    new SqlParameterData("@Erledigtid", DbType.Int32),
-                }
-            };
+            return CreateDetailTable("MANGEL", typeof(EMangel),
+                "SELECT * FROM Mangel",
+                "WHERE ErledigtID=@Erledigtid",
+                ErledigtIdParameter());
         }
 
         /// <summary>
@@ -141,19 +105,11 @@
         /// </summary>
         private static TableDescription GetTableFeuerstaetten()
         {
-            return new TableDescription("FEUERSTAETTE")
-            {
-                SqlSelect = "SELECT * FROM Feuerstaette",
-                SqlCondition = "WHERE Objekt=@Objekt AND Rauchfang=@Rauchfang",
-                AutoGenerateChangeSql = false,
-                RecordType = typeof(EFeuerstaette),
-                Parameters =
-                {
-                    new SqlParameterData("@Objekt", DbType.String),
-                    new SqlParameterData("@Rauchfang", DbType.String)
-                }
-            };
-
+            return CreateDetailTable("FEUERSTAETTE", typeof(EFeuerstaette),
+                "SELECT * FROM Feuerstaette",
+                "WHERE Objekt=@Objekt AND Rauchfang=@Rauchfang",
+                ObjektParameter(),
+                RauchfangParameter());
         }
 
         private static TableDescription GetTableMessungen()
@@ -161,39 +117,67 @@
             // The inner join ties each emission to its Feuerstaette by Objekt and by Feuerstaette
             // = Bezeichnung, so emissions are filtered through F.Rauchfang; an emission without a
             // matching Feuerstaette row is not returned.
-            return new TableDescription("MESSUNGEN")
-            {
-                SqlSelect = @"Select E.* FROM Emission E 
+            return CreateDetailTable("MESSUNGEN", typeof(EEmission),
+                @"Select E.* FROM Emission E 
                               JOIN Feuerstaette F ON E.Objekt=F.Objekt AND E.Feuerstaette=F.Bezeichnung",
-                SqlCondition = "WHERE E.Objekt=@Objekt AND F.Rauchfang=@Rauchfang",
-                AutoGenerateChangeSql = false,
-                RecordType = typeof(EEmission),
-                Parameters =
-                {
-                    new SqlParameterData("@Objekt", DbType.String),
-                    new SqlParameterData("@Rauchfang", DbType.String)
-                }
-            };
+                "WHERE E.Objekt=@Objekt AND F.Rauchfang=@Rauchfang",
+                ObjektParameter(),
+                RauchfangParameter());
         }
 
         private static TableDescription GetTableAufgaben()
         {
-            return new TableDescription("AUFGABEN")
-            {
-                SqlSelect = @"Select A.* FROM Aufgaben A
+            return CreateDetailTable("AUFGABEN", typeof(EAufgaben),
+                @"Select A.* FROM Aufgaben A
                               LEFT JOIN Rauchfang R ON A.Objekt=R.Objekt AND R.ID=A.ReferenzID
                               LEFT JOIN Feuerstaette F ON A.Objekt=F.Objekt AND F.ID=A.ReferenzID",
-                SqlCondition = "WHERE A.Objekt=@Objekt AND (R.Bezeichnung=@Rauchfang OR F.Rauchfang=@Rauchfang)",
+                "WHERE A.Objekt=@Objekt AND (R.Bezeichnung=@Rauchfang OR F.Rauchfang=@Rauchfang)",
+                ObjektParameter(),
+                RauchfangParameter(),
+                new SqlParameterData("@Id", DbType.Int32));
+        }
+
+        /// <summary>
+        /// Builds a read-only detail description: sets select, filter, AutoGenerateChangeSql = false
+        /// and the record type, then adds the parameters in order to the collection the
+        /// TableDescription already holds instead of assigning a new one.
+        /// </summary>
+        private static TableDescription CreateDetailTable(string name, Type recordType, string sqlSelect, string sqlCondition, params SqlParameterData[] parameters)
+        {
+            TableDescription table = new TableDescription(name)
+            {
+                SqlSelect = sqlSelect,
+                SqlCondition = sqlCondition,
                 AutoGenerateChangeSql = false,
-                RecordType = typeof(EAufgaben),
-                Parameters =
-                {
-                    new SqlParameterData("@Objekt", DbType.String),
-                    new SqlParameterData("@Rauchfang", DbType.String),
-                    new SqlParameterData("@Id", DbType.Int32)
-                }
+                RecordType = recordType
             };
+            foreach (SqlParameterData parameter in parameters)
+                table.Parameters.Add(parameter);
+            return table;
+        }
 
+        /// <summary>
+        /// A new @Objekt parameter (String) on each call, so no two tables share an instance.
+        /// </summary>
+        private static SqlParameterData ObjektParameter()
+        {
+            return new SqlParameterData("@Objekt", DbType.String);
+        }
+
+        /// <summary>
+        /// A new @Rauchfang parameter (String) on each call.
+        /// </summary>
+        private static SqlParameterData RauchfangParameter()
+        {
+            return new SqlParameterData("@Rauchfang", DbType.String);
+        }
+
+        /// <summary>
+        /// A new @Erledigtid parameter (Int32) on each call.
+        /// </summary>
+        private static SqlParameterData ErledigtIdParameter()
+        {
+            return new SqlParameterData("@Erledigtid", DbType.Int32);
         }
     }
 }
